In the dashboard viewer, a table row gives no feedback as a whole when the mouse moves over it. On wide tables with many columns it is easy to lose track of which row a value belongs to. Please highlight the whole row lightly while the pointer is over it, in a colour from the table's own style, and clear it when the pointer leaves. Cell clicks, cursors and tooltips must keep working, and selected rows should keep their plain selected look. The row's IsSelected should also report the real selection state, which it does not do today.

A row today reacts to selection and to column width updates, and to nothing else. SelectRow and UnselectRow walk through Children, set the flag on every cell and redraw each one. There is no counterpart for the mouse, so a reader following a value across ten columns has only the alternating row colours to go by. The row is the natural home for the highlight, since it is the one element that spans all the cells and its mouse-over state covers all of them.

There is a second gap that the highlight runs into. The row has a public IsSelected property, but SelectRow only sets the property of the same name on the cells. After SelectRow on a fresh row, every cell reports true and the row still reports false. A hover effect that should stay away from selected rows needs a truthful answer at row level, so I make both methods set it.

The obvious first idea is to change the Background of the cells on mouse enter. I don't trust that to show anything: a cell paints its own background from the table style, choosing by its selected flag and the row index. A hover flag on each cell would work, but it moves the feature into the cell's painting and repaints every cell in the row each time the pointer crosses a row boundary. A single tint laid over the finished cells is cheaper and leaves their drawing alone.

The tint can't simply go into Children. SelectRow casts every child to StiWpfCellTableView, so a Border in that collection would throw an InvalidCastException on the first selection. The panel would also stack it to the right of the last cell instead of laying it over them. So I attach it as an extra visual child: AddVisualChild in the constructor, with VisualChildrenCount one higher than the base value and GetVisualChild returning the overlay for the last index. Children keeps holding cells only, and being last puts the overlay on top.

Being on top has a price: an ordinary element there would take the mouse away from the cells, and clicks, hand cursors and tooltips would all stop working. IsHitTestVisible set to false settles this, because hit testing then passes through to the cell underneath. The row itself still gets its enter and leave events, since those depend on the pointer being over any descendant.

For the colour I take SelectedCellBackColor from the table style at an opacity of 0.25. That follows whatever theme the dashboard uses and reads as a weaker form of selection, without inventing a fixed colour that might clash. The opacity has to be low because the tint also covers the text. I set it on the brush rather than mixing a new colour by hand, so a style colour with its own alpha keeps working. A theme whose selected colour equals its normal cell colour would show almost no highlight; I accept that, as selection would be just as faint there.

The size needs some care. The panel may be arranged wider than its cells, and a tint running past the last column would look wrong. I therefore add up the DesiredSize widths of the children during arrange. Hidden columns still have a cell, but a collapsed element has a desired width of zero, so they add nothing. With cells of 100, 150 and 80 where the middle one is collapsed, the overlay is 180 wide, even if the row is given 500. When a cell's width changes later, WPF lays the row out again and the overlay follows without extra code.

Showing and hiding goes through one method that looks at IsMouseOver and IsSelected together. I switch between Visible and Hidden rather than Collapsed, since Hidden keeps the overlay's layout slot and does not make the row measure again on every crossing. Deriving the state each time is also safer than setting it directly in the mouse handlers, because selection can change while the pointer is resting on the row.

Take an unselected row under the pointer. Now nothing about it changes; afterwards OnMouseEnter makes the overlay visible. If SelectRow is then called, IsSelected on the row goes from false to true, the overlay is hidden and the cells show the full selected colour. On UnselectRow with the pointer still there, IsSelected returns to false and the tint comes back. Once the pointer leaves, IsMouseOver is false and the overlay is hidden in either case.

Both methods set the row state before the loop, so the loops stay exactly as they are and still redraw each cell. The table control already calls SelectRow and UnselectRow on its rows, so it needs no change to get this. Any code that reads the row's IsSelected will now see true for selected rows, which is the meaning the name promises. Assigning IsSelected directly still does not touch the cells or refresh the tint; that setter stays a plain one, and its comment now points to the two methods.

The cost is one Border and one brush per row. Rows are probably created only as they come into view, so this should be small next to the cells each row already holds. Creating the overlay on the first hover would save a little, but it would make the visual child count vary over time, and I prefer the fixed count. The offset by row index needs no attention, because the overlay sits inside the row and moves with its RenderTransform.

A test should pin down that Children contains only cells and that the visual child count is one higher, with the overlay last. It should check that IsSelected follows SelectRow and UnselectRow, and that after layout the overlay width equals the sum of the visible cells, including a case with a collapsed column. A hit test over a cell must still find that cell while the tint is showing. The look itself is best checked by hand in a light and a dark style, mainly to see that text remains readable under the tint.

@@ -3,6 +3,7 @@
  * column, positioned by a render translation rather than by layout. The row holds the raw values
  * (Objs) that its cells read by column index, and it passes selection on to every cell.
  * ResizeCells reapplies column widths from the table control when its resize stamp changes.
+ * While the mouse is over an unselected row, a light tint is drawn across all of its cells.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
         public StiWpfTableViewControl TableControl { get; private set; }
         public int RowIndex { get; private set; }
         public object[] Objs { get; private set; }
+        /// <summary>
+        /// Kept up to date by SelectRow and UnselectRow. Setting it directly does not redraw the row.
+        /// </summary>
         public bool IsSelected { get; set; }
         #endregion
 
@@ -41,11 +45,20 @@
             this.Orientation = Orientation.Horizontal;
             this.RenderTransform = new TranslateTransform(0, Height * rowIndex);
 
+            hoverOverlay.Background = new SolidColorBrush(tableControl.TableStyle.SelectedCellBackColor.ToWpfColor())
+            {
+                Opacity = HoverOpacity
+            };
+            AddVisualChild(hoverOverlay);
+
             FillColumns();
         }
 
         public void SelectRow()
         {
+            this.IsSelected = true;
+            UpdateHoverOverlay();
+
             // Every child is cast to a cell, and each one is redrawn because IsSelected is a plain
             // property.
             foreach (StiWpfCellTableView cell in Children)
@@ -57,6 +70,9 @@
 
         public void UnselectRow()
         {
+            this.IsSelected = false;
+            UpdateHoverOverlay();
+
             foreach (StiWpfCellTableView cell in Children)
             {
                 cell.IsSelected = false;
@@ -87,6 +103,73 @@
                 return false;
             }
         }
+
+        #region Hover
+        // The tint is drawn over the cell text, so it has to stay light.
+        const double HoverOpacity = 0.25;
+
+        /// <summary>
+        /// Tint shown while the mouse is over the row. It is a visual child only, because everything
+        /// in Children is cast to a cell. It takes no part in hit testing, so the cells below it keep
+        /// their clicks, cursors and tooltips.
+        /// </summary>
+        readonly Border hoverOverlay = new Border
+        {
+            IsHitTestVisible = false,
+            Visibility = Visibility.Hidden
+        };
+
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + 1; }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            // The overlay comes after all cells, so it is drawn on top of them.
+            if (index == base.VisualChildrenCount) return hoverOverlay;
+            return base.GetVisualChild(index);
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            hoverOverlay.Measure(constraint);
+            return base.MeasureOverride(constraint);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            var size = base.ArrangeOverride(arrangeSize);
+
+            // The row can be wider than its cells; collapsed cells have a desired width of zero.
+            double cellsWidth = 0;
+            foreach (UIElement cell in Children)
+            {
+                cellsWidth += cell.DesiredSize.Width;
+            }
+
+            hoverOverlay.Arrange(new Rect(0, 0, cellsWidth, size.Height));
+            return size;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHoverOverlay();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHoverOverlay();
+        }
+
+        void UpdateHoverOverlay()
+        {
+            // Hidden rather than Collapsed, so that hovering does not cause a new layout pass.
+            hoverOverlay.Visibility = IsMouseOver && !IsSelected ? Visibility.Visible : Visibility.Hidden;
+        }
+        #endregion
 
         #region Methods
         /// <summary>
